The tests for the types filter of a rule leave gaps. And between two rules is only checked where nothing matches, so a search that always came back empty would pass. The third rule is never given a parameter. The check on saved configurations compares only the parameter and criteria text, so a lost criteria kind or And/Or would go unnoticed, and the reloaded rules are never used to search. Please cover a matching And, a filled third rule, and every setting of all three rules after reloading, including that they still find the same elements.

The search test proves less about And than it appears to. Its only case with two joined rules and And sets the second rule to cost equal to 3 while the first asks for type comments equal to Stud. No stud meets both, so the expected result is empty. An empty result is also what a broken And gives, for example one that rejects everything as soon as a second rule is filled. I want a case where And has something to keep.

The four studs already offer one. They are Stud at 1, Plate at 1, Stud at 2 and Plate at 3. With the second rule set to cost equal to 1, the comments rule alone keeps studs 0 and 2, the cost rule alone keeps studs 0 and 1, and And must leave stud 0 only. Neither rule gives that answer alone, so ignoring either one fails the assertion. The existing case with cost 3 then follows as before and still expects nothing.

The third rule has a similar gap. The present test sets its operation to Or but gives it no parameter or criteria, so all it shows is that an unfilled rule does not disturb the others. After the union case, which finds studs 0, 2 and 3, I fill the third rule with cost equal to 1. That brings in stud 1, the only one missing, so the whole array must come back. If the search looked only at the first two rules, it would stop at three studs and fail.

The saved configuration test is the weaker of the two. It sets a parameter and the text Stud on the first filter, saves, reads back, and compares `FilterByGuid` and `Criteria` joined by a semicolon. `FilterCriteriaGuid` and `BooleanOperation` are not part of that comparison. Those two settings decide how the text is matched and how the rules are joined, so losing either changes which elements a user gets.

Take a configuration whose second rule is joined with Or and whose file loses that operation. Under the present comparison both sides give the same parameter and criteria text, and the test passes. With the operation in the compared text, the saved side ends in Or and the read side does not, so the test fails. The same holds for a criteria kind that comes back blank.

Comparing text is still indirect, because what matters is that the reloaded rules find the same elements. So I give the first rule of the default configuration three filled filters: type comments equal to Stud, Or cost equal to 3, Or cost equal to 2. Together they select studs 0, 2 and 3. I assert that on the filter before saving and again on the filter read back. If the first assertion fails, the rules or the search are at fault; if only the second fails, it is the saving or reading.

If both Or settings came back as And, no stud could satisfy all three rules and the search would be empty instead of three studs. The third filter overlaps with the first, since stud 2 is found either way, so the search alone would not notice its loss. The text comparison covers that. I keep both checks because each sees something the other misses. I also join the rules with Or throughout, so the expected result does not depend on how a mix of And and Or is grouped, which these tests do not establish.

To search in the second test I need the studs, the available filters and `Found`, all of which are locals of the first test today. Copying them would leave two sets of studs to keep in step. Instead the setup becomes the constructor of the test class, with `studs`, `available` and `details` as fields. xUnit creates a new instance of the class for each test, so changes one test makes to `details` cannot reach another.

A shared class fixture would be the other obvious route, but it hands the same objects to every test. The search test changes the rules of `details` as it goes, so sharing would make results depend on the order of tests. The constructor avoids that. Its cost is that the structural material test also builds four studs it does not use, which is a handful of objects in memory, and I accept that.

Filling a rule takes three assignments, and the tests now do it several times, so a small helper `SetRule` takes the filter, the index, the parameter and the criteria text. It takes an index on a `TypesFilter` because that is how the tests reach the rules already. The criteria kind is copied from the first rule of `details`, just as the present test does for its second rule. That avoids writing an identifier for the equality criteria into the tests.

That copy matters for the saved configuration too. I do not assume the default configuration carries a usable criteria kind on its filters, so every filter there gets one explicitly. All three filters are filled for the same reason: the expected studs then follow from values set in the test and not from whatever the defaults happen to be. The operation of the first filter stays as it is, because the search test already leaves it alone too.

The comparison itself moves into `Settings`, which returns one string per rule with the parameter, the criteria kind, the criteria text and the operation. I keep the existing style of concatenation with semicolons, so a missing value still reads as empty text, as it does now, and a failure shows the differing rule directly. The two settings compared today remain in it, so nothing that is checked now stops being checked.

One thing still has to be confirmed by running it: that the repository really stores the criteria kind and the operation. It probably does, since a saved filter would be of little use without them, but if it does not, the new assertions will say so, and the right answer then is to mend the storage and not to relax the test. The comments that described the old scope, at the top of the file and in the saved configuration test, need to follow, and the remark about the assertion below must now speak of the tests in general.

@@ -2,7 +2,8 @@
  * Checks how frame elements are filtered for a dimensioning rule, first by structural material. It
  * then checks filtering by a list of parameter rules on the element's type, combined with And or
  * Or and run through SearcherByFilter. Finally it checks that those parameter rules come back
- * unchanged after a configuration is saved to a folder and read from it.
+ * unchanged after a configuration is saved to a folder and read from it, and that they still find
+ * the same elements.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,10 @@
 {
     public class RuleFilteringTests
     {
+        private readonly Element[] studs;
+        private readonly List<IFilterBy<Element, Parameter, object>> available;
+        private readonly CommonMeasureDetails details;
+
         [Fact]
         public void StructuralMaterialFilterPassesOnlyFamilyInstancesOfThatMaterial()
         {
@@ -43,8 +48,8 @@
             Assert.False(config.PassesFilter(new Element()));
         }
 
-        [Fact]
-        public void TypesFilterOfARuleKeepsTheElementsWhoseTypeMeetsItsCriteria()
+        // xUnit builds the class anew for each test, so no test sees the studs or rules of another.
+        public RuleFilteringTests()
         {
             var document = new Document();
             // Puts the type comments and cost on the family symbol rather than the instance, so
@@ -59,39 +64,64 @@
                 document.AddElement(stud);
                 return stud;
             }
-            var studs = new[] { Stud("Stud", "1"), Stud("Plate", "1"), Stud("Stud", "2"), Stud("Plate", "3") };
+            studs = new[] { Stud("Stud", "1"), Stud("Plate", "1"), Stud("Stud", "2"), Stud("Plate", "3") };
             // The rules pick their filters from this list, in order: type comments, cost, and an
             // empty filter.
-            var available = new List<IFilterBy<Element, Parameter, object>>
+            available = new List<IFilterBy<Element, Parameter, object>>
             {
                 ElementFilterByFactory.GetBuiltinParameterFilter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, document, StorageType.String, ParameterType.Invalid, true),
                 ElementFilterByFactory.GetBuiltinParameterFilter(BuiltInParameter.ALL_MODEL_COST, document, StorageType.String, ParameterType.Invalid, true),
                 new EmptyFilterBy<Element, Parameter>(),
             };
-            var details = new CommonMeasureDetails();
-            // The assertion below relies on details.Filters taking up this FilteringConfig setting
-            // and keeping studs 0 and 2, whose type comments are Stud.
+            details = new CommonMeasureDetails();
+            // The tests rely on details.Filters taking up this FilteringConfig setting and keeping
+            // studs 0 and 2, whose type comments are Stud.
             details.FilteringConfig.FilterBy = new DisplayModel("3", "Type Comments");
             details.FilteringConfig.FilterCriteria = "Stud";
-            IEnumerable<Element> Found(TypesFilter filter) =>
-                new SearcherByFilter(new TypesFilterInstance(filter, available)).Search(studs.Select(s => ElementMeasureTests.Measure(s, new View()))).Select(m => m.Element);
+        }
 
+        private IEnumerable<Element> Found(TypesFilter filter) =>
+            new SearcherByFilter(new TypesFilterInstance(filter, available)).Search(studs.Select(s => ElementMeasureTests.Measure(s, new View()))).Select(m => m.Element);
+
+        // Fills one rule of the filter, with the criteria kind that details gives its first rule.
+        private void SetRule(TypesFilter filter, int index, BuiltInParameter parameter, string criteria)
+        {
+            filter.Filters[index].FilterByGuid = ((int)parameter).ToString();
+            filter.Filters[index].FilterCriteriaGuid = details.Filters.Filters[0].FilterCriteriaGuid;
+            filter.Filters[index].Criteria = criteria;
+        }
+
+        // One text per rule: its parameter, criteria kind, criteria text and And or Or.
+        private static IEnumerable<string> Settings(TypesFilter filter) =>
+            filter.Filters.Select(f => f.FilterByGuid + ";" + f.FilterCriteriaGuid + ";" + f.Criteria + ";" + f.BooleanOperation);
+
+        [Fact]
+        public void TypesFilterOfARuleKeepsTheElementsWhoseTypeMeetsItsCriteria()
+        {
             Assert.Equal(new[] { studs[0], studs[2] }, Found(details.Filters));
             // An empty TypesFilter keeps every element, in the original order.
             Assert.Equal(studs, Found(new TypesFilter()));
 
+            // With cost equal to 1 as the second rule, And keeps only stud 0: stud 1 costs the
+            // same but is a Plate, and stud 2 is a Stud that costs 2.
+            SetRule(details.Filters, 1, BuiltInParameter.ALL_MODEL_COST, "1");
+            Assert.Equal(new[] { studs[0] }, Found(details.Filters));
+
             // Turns the second rule into cost equal to 3, with the same criteria kind as the
             // first. With And between the two rules, no stud has both Stud comments and cost 3, so
             // nothing is found even though the third rule is set to Or.
-            details.Filters.Filters[1].FilterByGuid = ((int)BuiltInParameter.ALL_MODEL_COST).ToString();
-            details.Filters.Filters[1].FilterCriteriaGuid = details.Filters.Filters[0].FilterCriteriaGuid;
-            details.Filters.Filters[1].Criteria = "3";
+            SetRule(details.Filters, 1, BuiltInParameter.ALL_MODEL_COST, "3");
             details.Filters.Filters[2].BooleanOperation = FilterBooleanOperation.Or;
             Assert.Empty(Found(details.Filters));
             // Switching the second rule to Or gives the union: studs 0 and 2 by comments, and stud
             // 3 by cost.
             details.Filters.Filters[1].BooleanOperation = FilterBooleanOperation.Or;
             Assert.Equal(new[] { studs[0], studs[2], studs[3] }, Found(details.Filters));
+
+            // Filling the third rule, already set to Or, with cost equal to 1 adds the one stud
+            // still missing, stud 1.
+            SetRule(details.Filters, 2, BuiltInParameter.ALL_MODEL_COST, "1");
+            Assert.Equal(studs, Found(details.Filters));
         }
 
         [Fact]
@@ -102,20 +132,26 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // The default configuration named Filtered; only the first filter of its first
-                // rule is changed before saving.
+                // The default configuration named Filtered; the three filters of its first rule
+                // are set before saving to Stud comments, Or cost 3, Or cost 2.
                 MeasureConfiguration configuration = new DefaultMeasureConfigurationFactory(new Document()).Create("Filtered");
                 TypesFilter saved = configuration.Rules[0].CommonDetails.Filters;
-                saved.Filters[0].FilterByGuid = ((int)BuiltInParameter.ALL_MODEL_TYPE_COMMENTS).ToString();
-                saved.Filters[0].Criteria = "Stud";
+                SetRule(saved, 0, BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, "Stud");
+                SetRule(saved, 1, BuiltInParameter.ALL_MODEL_COST, "3");
+                SetRule(saved, 2, BuiltInParameter.ALL_MODEL_COST, "2");
+                saved.Filters[1].BooleanOperation = FilterBooleanOperation.Or;
+                saved.Filters[2].BooleanOperation = FilterBooleanOperation.Or;
+                var expected = new[] { studs[0], studs[2], studs[3] };
+                Assert.Equal(expected, Found(saved));
                 var repository = new ConfigurationFileRepository<MeasureConfiguration>(folder);
                 repository.Save(configuration);
 
-                // Reads the configuration back by name, then compares each rule by its parameter
-                // and criteria text.
+                // Reads the configuration back by name, then compares each rule by all its
+                // settings and checks that the rules still find the same studs.
                 TypesFilter read = repository.Get("Filtered").Value.Rules[0].CommonDetails.Filters;
 
-                Assert.Equal(saved.Filters.Select(f => f.FilterByGuid + ";" + f.Criteria), read.Filters.Select(f => f.FilterByGuid + ";" + f.Criteria));
+                Assert.Equal(Settings(saved), Settings(read));
+                Assert.Equal(expected, Found(read));
             }
             finally
             {
